SceneProgressService repeats itself where it should have one rule. Recording a level and merging the cloud list each have to remember to write the config file and then send the changed entries, so a future third path could easily do only half. Around that, the class hand-writes list searching and comma joining, creates its list twice on load, and tests the same entry for null twice when recording. Please simplify this so the save-and-send step exists once and the rest reads plainly. File contents, requests, stored counts and public methods must stay exactly as they are.

The part that matters most is the pair of calls at the end of both UpdateProgress and CompareCloudProgress. Each one calls SaveConfig and then Upload, in that order, and nothing but habit keeps the two together. Someone adding another way to change progress could call only one of them, and the device file and the server would then drift apart without any visible error. Since both existing paths want the same thing, the sequence belongs in one method that takes the changed entries.

I make that method SaveAndUpload by letting the present Upload do the save first. The save has to come before the check for an empty list, not after it. When the cloud is level or ahead everywhere, CompareCloudProgress ends with an empty ahead list, yet the local entries may just have taken higher counts from the cloud. Today SaveConfig runs before Upload gets a chance to look at the count, so that merge reaches the file even though no request goes out. If the save sat below the early exit, those counts would be lost on the next load.

I considered keeping Upload as it is and adding a thin wrapper that calls both. That leaves Upload available for someone to call on its own, which is the mistake I want to make harder, and no path needs to send without saving. The reverse is different: a reset is meant to touch only the device copy, so SaveConfig remains a separate method and the comment on the combined one says why ResetProgress does not go through it.

The second piece is the null handling in UpdateProgress. The present code first asks whether info is not null and already has an equal or higher count, returns if so, and then asks whether info is null in order to create it. These are two halves of one question. An if for the missing entry, with an else if for the count that is not higher, says the same thing with a single null test, and the shared assignments of name, total_num and finish_num follow both surviving branches.

A tempting shorter form is to fetch the entry or create it up front and then compare counts. I reject it because it changes a result. A new entry's finish_num would presumably be 0, so a first call with finishNum 0 would find 0 >= 0 and return after putting a nameless entry in the list, with nothing saved or sent. In the present code a null info skips the comparison altogether, so a first count of 0 is recorded, saved and sent. The branch order I choose keeps that, and a comment states it so that nobody folds it away later.

To put values on it, suppose level 7 is stored with a finish_num of 3. Calling UpdateProgress with 7 and a finishNum of 2 meets 3 >= 2 in the present condition and returns at once; under the new shape info is not null, the else if sees the same 3 >= 2, and it returns as well. With 4 the comparison is false in both versions, the three fields are set, and the file is written before the single entry is sent. With 3 it is a tie, and both versions return.

The JSON builder is the third piece. It opens a StringBuilder with a bracket and uses a length above 1 to work out whether a comma is due, which needs a two-line comment to be understood. Converting each entry with JsonUtility.ToJson and joining the results with a comma expresses the format directly. For two entries whose JSON is A and B, the loop gives [A,B] and so does the join. For an empty list the loop never runs and gives [], and joining no strings between two brackets gives [] too. The order of entries is the list order either way.

I call ToArray on the converted strings so that the join uses the overload taking a string array. That one is present in every .NET profile a Unity project is likely to target, whereas the overload for general sequences is missing from the oldest. Once the builder is gone nothing in the class needs System.Text, so that import goes with it.

GetProgress is a plain linear search returning the first entry with a matching scene_id, or null when there is none. List.Find has precisely that contract for a reference type, including the first match winning if a file ever held the same level twice. I thought about a dictionary keyed by scene_id, but it would force a decision about duplicates and about the order in which entries are written, and both touch saved data. For a list of game levels the search cost is unlikely to matter.

Find and ConvertAll live on List rather than on IList, so the private field and the private helper parameters become List. Callers cannot notice this, because the field and those helpers are private, and every value passed to them is already a List. The public entry points that level scenes, login and the study reset go through keep their names and parameters.

Making the field concrete also clears up Init. At present it assigns an empty list and then, when the file has text, replaces it with a second list copied from the parsed array. Creating the list once with the field and adding the parsed entries to it gives the same contents, and the field can be readonly, so no later code can swap the list out. Init is presumably run only once per instance, on a fresh object; running it again would append instead of replace, so that is the one assumption worth checking.

Tests should pin behaviour rather than structure. The useful cases are a first call with a count of 0 being stored and sent, equal and lower counts leaving the file untouched, a cloud list that is ahead everywhere being written to the file with no request started, and the written text for zero, one and two entries. A load from a missing file followed by recording one level would cover the list that is now created with the field.

@@ -7,7 +7,6 @@
  * getInstance load another user's file.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +16,7 @@
 public class SceneProgressService
 {
     private static SceneProgressService _instance;
-    private IList<SceneProgressInfo> list;
+    private readonly List<SceneProgressInfo> list = new List<SceneProgressInfo>();
 
     public static SceneProgressService getInstance()
     {
@@ -41,30 +40,20 @@
 
     private void Init()
     {
-        list = new List<SceneProgressInfo>();
         string text = FileUtil.LoadFile(GetConfigPath());
         if (!string.IsNullOrEmpty(text))
         {
-            // A missing or empty file leaves the empty list from the line above; otherwise the
-            // parsed array is copied into a List so that entries can be added.
-            list = new List<SceneProgressInfo>(JsonHelper.getArrayForWrapper<SceneProgressInfo>(text));
+            // A missing or empty file leaves the list empty, as the field creates it.
+            list.AddRange(JsonHelper.getArrayForWrapper<SceneProgressInfo>(text));
         }
     }
 
-    private static string ToJson(IList<SceneProgressInfo> infos)
+    private static string ToJson(List<SceneProgressInfo> infos)
     {
-        StringBuilder sb = new StringBuilder("[");
-        foreach (SceneProgressInfo info in infos)
-        {
-            // A length above 1 means an item already follows the opening bracket, so commas go
-            // only between items; an empty list gives "[]".
-            if (sb.Length > 1)
-            {
-                sb.Append(",");
-            }
-            sb.Append(JsonUtility.ToJson(info));
-        }
-        return sb.Append("]").ToString();
+        // JsonUtility does not write a bare list, so the items are joined here; an empty list
+        // gives "[]".
+        List<string> items = infos.ConvertAll(info => JsonUtility.ToJson(info));
+        return "[" + string.Join(",", items.ToArray()) + "]";
     }
 
     private void SaveConfig()
@@ -74,18 +63,15 @@
 
     private SceneProgressInfo GetProgress(int levelId)
     {
-        foreach (SceneProgressInfo info in list)
-        {
-            if (info.scene_id == levelId)
-            {
-                return info;
-            }
-        }
-        return null;
+        return list.Find(info => info.scene_id == levelId);
     }
 
-    private void Upload(IList<SceneProgressInfo> infos)
+    // Writes the whole list to the file, then sends only the given entries. The file is written
+    // even when there is nothing to send, because a merge may have taken counts from the cloud.
+    // ResetProgress calls SaveConfig alone, since it must not reach the server.
+    private void SaveAndUpload(List<SceneProgressInfo> infos)
     {
+        SaveConfig();
         if (infos.Count == 0)
         {
             // CompareCloudProgress can pass an empty list when the cloud is ahead everywhere, and
@@ -108,24 +94,25 @@
     public void UpdateProgress(int levelId, string name, int finishNum, int totalNum)
     {
         SceneProgressInfo info = GetProgress(levelId);
-        // An equal or lower count returns without saving or sending: with 3 stored, 2 is ignored,
-        // while 4 is saved and sent.
-        if (info != null && info.finish_num >= finishNum)
-        {
-            return;
-        }
         if (info == null)
         {
+            // The first count of a level is always recorded, even 0, so a new entry must not go
+            // through the comparison below.
             info = new SceneProgressInfo();
             info.user_id = Membership.GetInstance().UserId;
             info.scene_id = levelId;
             list.Add(info);
         }
+        else if (info.finish_num >= finishNum)
+        {
+            // An equal or lower count returns without saving or sending: with 3 stored, 2 is
+            // ignored, while 4 is saved and sent.
+            return;
+        }
         info.name = name;
         info.total_num = totalNum;
         info.finish_num = finishNum;
-        SaveConfig();
-        Upload(new List<SceneProgressInfo> { info });
+        SaveAndUpload(new List<SceneProgressInfo> { info });
     }
 
     /// <summary>
@@ -155,8 +142,7 @@
                 info.total_num = cloud.total_num;
             }
         }
-        SaveConfig();
-        Upload(ahead);
+        SaveAndUpload(ahead);
     }
 
     public void ResetProgress()
